When an arrangement has at least one rail between the slab edge and the column, the minimum perimeter search gives no perimeter at all for a column placed at a wall end or a wall corner; the caller simply receives null. Rectangular walls in both locations should get a usable result, the shortest one their rails allow, with rails that stop before the requested anchor row not counted while other rails exist. Without this, wall layouts with rails on the edge side cannot be checked. Circular and oval columns at these locations should keep returning null, and all other locations should behave as before.

The gap sits at the bottom of the switch in Create_MinPerimeterFromArrangement_Angular. After the ReentrantCorner case the switch closes and the method returns null, and the comment there says openly that WallCorner and WallEnd arrive at that point once some rail lies between edge and column. So this is a location that the dispatcher knows about and never serves, and the caller has no way to tell it from a geometry that truly has no perimeter.

What makes it awkward is that the answer depends on a single rail. The condition above the switch asks whether any rail has IsBetweenEdgeAndColumn set. If none has, a wall end leaves by the early return, which probably hands all rails to CreatePerimeter_Angular and yields a normal wall perimeter. Add one rail on the edge side and the same wall goes into the switch, finds no case and gets null. More reinforcement should not make the result disappear.

Take a rectangular wall end with four rails clear of the edge and two between edge and column, the latter with 2 and 3 anchors, and anchorRow 4. Today the Any test is true, the switch has nothing for WallEnd, and the result is null. With the new branch the largest edge-side count is 3, 3 is below 4, and the perimeter built from the four other rails comes back.

Keep that wall and ask for anchorRow 3. Today it is still null. In the new helper 3 is not below 3, so two candidates are built, one from the four rails and one from all six. If their lengths were, say, 2400 and 2500, the first would be returned; if they were 2400 and 2300, the second would. Equal lengths keep the first, because the comparison is strict.

The smallest remedy would be to let the two wall locations call CreatePerimeter_Angular with every rail. I don't want that, because it treats an edge-side rail with two anchors as if it reached the requested row, and it reports only one perimeter from a method whose purpose is to find the shortest. A short rail could then shape a perimeter it has no business shaping.

The other ready pattern is the one the header comment describes, where a helper temporarily rewrites the model's edge settings to obtain another candidate. For a wall I see no location worth switching to. Treating a wall end as an internal column would mean a perimeter around the whole wall, which is probably much longer and would hardly ever win, and it is not a failure shape I would want to report if it did. So both candidates keep the wall location and differ only in their rails.

That choice has a welcome side effect. Because the wall helper never assigns to EdgeTypeForArrangement or any edge, there is nothing to restore and no moment when an exception could leave the shared model in a borrowed state. The header comment currently says that a helper rewrites the settings for each candidate, and it counts three helpers, so both statements have to be corrected to stay true.

The shape matters too. CreatePerimeter_Angular has wall strategies only for rectangular columns, as far as I know the dispatch, so a circular or oval column at a wall location would send a null perimeter through the later adjustment steps. Today those inputs get null from the switch without any of that running. I keep exactly that outcome by turning non-rectangular columns away at the top of the helper, and I note the reason in the summary of CreatePerimeter_Angular.

Another case is an arrangement where every rail lies between edge and column. Filtering then leaves an empty list, and I can't assume that a wall strategy copes with no positions. The helper therefore checks for this first and builds the perimeter from all rails, whatever their anchor counts. Otherwise short rails would leave nothing to build from, and that is why the task only excludes them while other rails exist.

The anchor test takes the largest count among the edge-side rails, not a count per rail. With edge-side rails of 2 and 4 anchors and anchorRow 4, the second candidate includes both. A per-rail filter would be stricter, but the existing comment above the early return shows that the edge and corner helpers also rely on Max, and I prefer one rule for the whole search over a special one for walls. The shorter candidate still wins, so the looser rule can't lengthen the result.

Max throws on an empty sequence of integers, so its safety deserves a word. A wall only reaches the switch when the Any condition has found an edge-side rail, and the helper applies the same property to the same arrangement.Rails, so the sequence holds at least one element. The comment explaining this names only the Edge and Corner branches at present; it has to include the wall branch, or someone relaxing the early return could break the new code unawares.

I also make the final comparison tolerate null. The opening adjustment receives the perimeter by reference and could probably replace it, so I would rather not dereference either candidate blindly. If the first is null the second is returned, whatever it is, and if only the second is null the first stands. For two real perimeters the logic is just a strict less-than on length.

Callers need no change. PerimeterFactory calls the public method with its present argument list and gets the same type back; the difference is that rectangular walls with edge-side rails yield a perimeter where they used to yield null. Calculation_ACI318 derives from this class and so inherits the new behaviour, with candidates built through the overridable CreatePerimeter_Angular. Whether anything downstream reads null at a wall as a signal still has to be checked, though I doubt it.

Tests should pin down both wall locations on a rectangular column: edge-side rails below anchorRow give the same length as the other rails alone, edge-side rails at exactly anchorRow give the smaller of the two lengths, and an arrangement with only edge-side rails matches a direct CreatePerimeter_Angular call with all of them. A circular column at WallEnd with an edge-side rail should still return null. I would also assert that EdgeTypeForArrangement is unchanged after the call.

@@ -3,10 +3,11 @@
  * location relative to slab edges, letting that strategy build the perimeter and then adjusting it
  * for openings. CreatePerimeter picks from EdgeType, while CreatePerimeter_Angular picks from
  * EdgeTypeForArrangement and works from rail positions and directions.
- * Create_MinPerimeterFromArrangement_Angular hands an arrangement to one of three private helpers,
- * which build several candidates and return the shortest. To get each candidate, a helper
- * temporarily rewrites the shared model's edge settings, calls CreatePerimeter_Angular and
- * restores the settings before returning.
+ * Create_MinPerimeterFromArrangement_Angular hands an arrangement to one of four private helpers,
+ * which build several candidates and return the shortest. To get each candidate, the edge, corner
+ * and reentrant-corner helpers temporarily rewrite the shared model's edge settings, call
+ * CreatePerimeter_Angular and restore the settings before returning. The wall helper leaves the
+ * settings alone and varies only the rails it passes on.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -106,6 +107,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the shortest perimeter the arrangement allows for the model's location. Rails
+        /// between edge and column matter only when they reach anchorRow; how they are weighed
+        /// depends on the location and is described at each helper. The result is null for an
+        /// empty arrangement and for a circular or oval column at WallCorner or WallEnd that has
+        /// rails between edge and column.
+        /// </summary>
         public IPerimeter Create_MinPerimeterFromArrangement_Angular(IGeometryModel model, double ls, IArrangement arrangement, int anchorRow, bool takeOpeningsIntoAccount = true)
         {
             if (arrangement == null || arrangement.Rails.Count() == 0)
@@ -116,10 +124,10 @@
             // others.
             List<IPositionAndDirection> List_Pt_isArrangementLabel = arrangement.Rails.OfType<IPositionAndDirection>().ToList();
 
-            // Because of this early return, the Edge and Corner branches below run only when at
-            // least one rail has IsBetweenEdgeAndColumn set, which keeps the Max calls in their
-            // helpers on a non-empty sequence. ReentrantCorner always goes on to its helper, even
-            // with no such rail.
+            // Because of this early return, the Edge, Corner, WallCorner and WallEnd branches below
+            // run only when at least one rail has IsBetweenEdgeAndColumn set, which keeps the Max
+            // calls in their helpers on a non-empty sequence. ReentrantCorner always goes on to its
+            // helper, even with no such rail.
             if (arrangement.Rails.Any(n => n.IsBetweenEdgeAndColumn) == false &&// 如果阵列没有位于边与柱之间的剪力筋
                 (model.EdgeTypeForArrangement != EColumnLocation.ReentrantCorner))// 如果是外部柱墙转角或者开口转角，则需要比较当前周长长度和拆过转角处作为边界时的长度 。
             {
@@ -138,10 +146,13 @@
                     return Create_MinPerimeterFromArrangement_Corner(model, ls, arrangement, anchorRow);
                 case EColumnLocation.ReentrantCorner:// 外部柱墙转角、内部开口转角
                     return Create_MinPerimeterFromArrangement_ReentrantCorner(model, ls, arrangement, anchorRow);
-
-            }
-            // Reached for WallCorner, WallEnd and any other location without a case, once some
-            // rail lies between edge and column.
+                case EColumnLocation.WallCorner:// 墙角部
+                case EColumnLocation.WallEnd:// 墙端部
+                    return Create_MinPerimeterFromArrangement_Wall(model, ls, arrangement, anchorRow);
+
+            }
+            // Reached only for a location without a case, once some rail lies between edge and
+            // column.
             return null;
 
         }
@@ -315,6 +326,53 @@
 
 
         /// <summary>
+        /// Returns the shorter of two candidates for a rectangular wall end or wall corner. The
+        /// first uses only the rails that are not between edge and column, the second uses all
+        /// rails. Both keep the wall location, so the model is not modified. Returns null for
+        /// other column shapes and unless EdgeTypeForArrangement is WallCorner or WallEnd.
+        /// </summary>
+        private IPerimeter Create_MinPerimeterFromArrangement_Wall(IGeometryModel model, double ls, IArrangement arrangement, int anchorRow)
+        {
+            if (model.EdgeTypeForArrangement != EColumnLocation.WallCorner &&
+                model.EdgeTypeForArrangement != EColumnLocation.WallEnd)
+            {
+                return null;
+            }
+            // Only rectangular columns have a wall strategy in CreatePerimeter_Angular.
+            if (model.ColumnType != EColumnShape.Rectangular)
+            {
+                return null;
+            }
+            List<IPositionAndDirection> List_Pt_isArrangementLabel = arrangement.Rails.OfType<IPositionAndDirection>().ToList();
+            List<IPositionAndDirection> List_Pt_Wall = List_Pt_isArrangementLabel.Where(n => n.IsBetweenEdgeAndColumn == false).ToList();
+
+            // With every rail between edge and column there is nothing else to build from, so all
+            // rails are used whatever their anchor count.
+            if (List_Pt_Wall.Count == 0)
+            {
+                return CreatePerimeter_Angular(model, ls, List_Pt_isArrangementLabel);
+            }
+
+            // 边与柱之间的剪力筋未达到所需排数时，不参与计算
+            var currentAnchorRow = arrangement.Rails.Where(n => n.IsBetweenEdgeAndColumn).Max(n => n.AnchorPositions.Count);
+            if (currentAnchorRow < anchorRow)
+            {
+                return CreatePerimeter_Angular(model, ls, List_Pt_Wall);
+            }
+
+            var u1_Wall = CreatePerimeter_Angular(model, ls, List_Pt_Wall);
+            var u1_AllRails = CreatePerimeter_Angular(model, ls, List_Pt_isArrangementLabel);
+
+            // Strict comparison, so a tie keeps the perimeter without the between-edge rails.
+            if (u1_Wall == null || (u1_AllRails != null && u1_AllRails.length < u1_Wall.length))
+            {
+                return u1_AllRails;
+            }
+            return u1_Wall;
+        }
+
+
+        /// <summary>
         /// Chooses between the reentrant-corner perimeter built from the rails not between edge and
         /// column and the internal perimeter built from all rails. The internal one is returned
         /// when it is shorter or when the reentrant one is null. Returns null unless
@@ -376,10 +434,11 @@
 
         /// <summary>
         /// Uses the same shape-and-location dispatch as CreatePerimeter but keys it on
-        /// EdgeTypeForArrangement and feeds it rail positions and directions; the min helpers rely
-        /// on this key when they switch it temporarily. A circular column at ReentrantCorner uses
-        /// the rectangular AS3600 reentrant strategy. An oval column at ReentrantCorner gets no
-        /// strategy, so its result is null.
+        /// EdgeTypeForArrangement and feeds it rail positions and directions; the min helpers that
+        /// switch this key temporarily rely on it. A circular column at ReentrantCorner uses the
+        /// rectangular AS3600 reentrant strategy. An oval column at ReentrantCorner gets no
+        /// strategy, so its result is null. The same holds for circular and oval columns at
+        /// WallCorner and WallEnd, which is why the wall helper turns them away first.
         /// </summary>
         public override IPerimeter CreatePerimeter_Angular(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
